When reading the combination alarms fails, the result only says "Unable to read the data", so nobody can tell which alarm or register is at fault. A reply too short for a whole alarm throws instead. Both should return an access error saying which block failed and why.

The loop reads one block per alarm, starting at m_Address and moving on by m_OccurencesOffset. A null reply sets isErroHit, breaks out, and ends in an ErrorAccess result whose text is the fixed "Unable to read the data". By then the loop knows the alarm position and the register, but neither reaches the caller. The second weakness is that only null counts as a failed read. The name is copied from words 10 to 25, so a non-null reply below 26 words gets past the check and blows up during decoding.

I want a short reply to take the path a null reply already takes, because both mean the block cannot be decoded. Wrapping the decoding in a try/catch would also stop the exception, but it would hide unrelated faults. Checking the length before anything is decoded also means no half-filled alarm is built. The message has to be composed inside the loop, where the index, address and reply are at hand, and carried out to the place where the CmdResult is created. I keep the ErrorAccess code and the opening words "Unable to read the data", so only the detail after them is new.

Take m_Address 200, an offset of 40 and four alarms. If the third read returns null, the present text is just "Unable to read the data"; the new one continues with "of combination alarm 3 of 4 at register 280: no data was returned". If that same read returns 20 words, Array.Copy currently throws an ArgumentException, since 16 words from index 10 run past the end. With the length check the caller gets ErrorAccess, ending in "only 20 of at least 26 words were returned".

A reply of exactly 26 words must still decode, and longer ones too, so the comparison is inclusive. If m_Length is configured below 26, replies are probably always short, and that mistake now shows up as a readable error on the first alarm. The two comments that describe null as the only handled failure, and the copy as throwing, need to follow. A test should pin down null, 25 and 26 word replies, and check the alarm number and register when a later block fails.

@@ -81,14 +81,16 @@
             // ushort sum wraps past 65535.
             ushort startAdd = m_Address;
             double jbusVersion = 0;
+            const int alarmBlockWords = 26;
+            string errorMessage = null;
 
             //foreward iteration of alarm
             for (int i = 0; i < m_NumberofAlarms; ++i)
             {
-                // A null reply ends the loop immediately and turns the whole call into
-                // ErrorAccess.
+                // A null reply, or one too short to hold a whole alarm block, ends the loop
+                // immediately and turns the whole call into ErrorAccess.
                 values = ProtocolModBus.ReadOperation(startAdd, m_Length, null);
-                if (null != values)
+                if (null != values && values.Length >= alarmBlockWords)
                 {
                     // The factory returns CCombinationAlarmIO20 here, so an override must return
                     // that type or a subclass of it.
@@ -108,8 +110,7 @@
                     // Raw 0 selects OR and anything else selects AND.
                     alarm.Operation = 0 == values[9] ? EventCombinationMode.EventCombinationMode_OR : EventCombinationMode.EventCombinationMode_AND;
                     UInt16[] buf = new UInt16[16];
-                    // Copies words 10 to 25 as the name; this throws if the reply holds fewer than
-                    // 26 words.
+                    // Copies words 10 to 25 as the name; the length check above ensures they exist.
                     Array.Copy(values, 10, buf, 0, 16);
                     alarm.Name = DirisValueCommonUtilityFunctions.GetStringFromWordsReverseValue(buf);
                     // New lists are built per alarm, and both hold only the not-assigned entry.
@@ -123,6 +124,11 @@
                 else
                 {
                     isErroHit = true;
+                    string reason = null == values
+                        ? "no data was returned"
+                        : string.Format("only {0} of at least {1} words were returned", values.Length, alarmBlockWords);
+                    errorMessage = string.Format("Unable to read the data of combination alarm {0} of {1} at register {2}: {3}",
+                                                 i + 1, m_NumberofAlarms, startAdd, reason);
                     break;
                 }
                 startAdd += m_OccurencesOffset;
@@ -134,7 +140,7 @@
             else
             {
                 result = new CmdResult(s_dev_name, Cfg.ServiceName, CmdResult.ResultCode.ErrorAccess,
-                                             string.Format("Unable to read the data"));
+                                             errorMessage);
             }
             return result;
         }
